The upper-deck button decides for itself how long the elevator ride lasts and how long the open door stays on screen, and both delays are fixed in code. If the moving sound is replaced with a longer or shorter clip, or a scene needs a slower door, somebody has to change the script. Let a designer adjust both delays for this button in the Unity Inspector, within sensible limits and with a short explanation of each. Buttons nobody touches must keep today's timing exactly: about four seconds for a ride, half a second when already on the deck.

The timing of a ride from this button lives in bare literals. When Elevator.From is not "UpperDeck", the Use branch plays sndElevator_Moving and queues SndElevatorMovingMediaEnded with 3.5f. That callback shows the image for the deck in Elevator.To and queues tmrElevatorDoorOpens with .5f. When From already is "UpperDeck", the branch plays the door sound itself and queues the same arrival callback with another .5f.

The weak spot is the 3.5 figure. Despite the callback's name, nothing here listens for the sound finishing: the wait is a plain timer that presumably was chosen to fit the clip. Swap the clip for a longer one and the door opens while the motor is still humming; use a shorter one and the player waits in silence. The half second is a matter of taste in the same way, and it is written out four times, so changing it by hand invites missing one of them.

I want two serialized fields on the component, movingSeconds and doorOpenSeconds, initialised to 3.5f and .5f, with each Invoke reading the matching one. One field for the door is enough, because the same-deck press and the three deck cases after a ride all express the same pause between seeing the open door and changing area. Separate values per deck would let them drift apart with no visible reason for it.

The other route is to ask the audio side for the length of the clip and wait that long. I decide against it: all these lines do is hand a sound name to PlaySoundOrVoice, so getting a length back would probably mean extending another script. It would also tie the ride to the clip even where a designer wants the door to open slightly before the sound dies away. A plain number in the Inspector covers both wishes and stays inside this component. The fields are private with SerializeField, since no other script has a reason to set them.

With the defaults, a press with From at "MainDeck" gives 3.5 + 0.5, about 4 seconds to the area switch, both under the present lines and under the new ones. If movingSeconds is set to 6 and doorOpenSeconds to 1, the same press takes about 7 seconds, whereas today it takes 4 whatever the designer wants. With From at "UpperDeck" the first value plays no part: those settings give 1 second, against 0.5 today.

Components already placed in scenes have no saved value for these fields, so Unity leaves the initialisers in place and their timing does not move. That matters because a test clicks this button and then waits 4.5, which leaves only about half a second of slack over the default ride. From then on, the defaults are something to change with care. Once a scene is saved with the fields in it, though, the saved numbers win over the initialisers, so a later change to the defaults in code would not reach that scene.

Limits are worth having because a negative delay is meaningless and a mistyped huge one would leave the player stuck with a locked, hidden cursor. A Range of 0 to 30 for the ride and 0 to 10 for the door keeps the Inspector within reason while leaving plenty of room. Zero remains allowed and simply means the next step follows almost at once. The tooltips should say what each number controls, and the one for the ride should mention matching the moving sound, since that is the mistake most likely to be made. Several comments quote 3.5 and 0.5 as fixed facts, so they need to name the fields and present those figures as defaults.

A test should pin the defaults first: a press from another deck reaches the upper deck after about 4 seconds and not before. A second case should set unusual values for both fields and check that a ride uses their sum, while a press with From at "UpperDeck" uses only the door value. The settings belong to this one component, so the other elevator buttons probably keep their own timing and would need the same treatment separately if they are meant to match.

@@ -2,9 +2,10 @@
  * Drives the elevator's upper-deck button. Hovering writes a label for the current action, and
  * clicking shows a line, defers to a generic phrase, or starts a ride to the upper deck. Use sets
  * the shared gScript.Elevator.To to "UpperDeck" and chains callbacks by name through Invoke.
- * SndElevatorMovingMediaEnded runs after 3.5 s when the car must move, and tmrElevatorDoorOpens
- * runs 0.5 s after that to change the active area. Both callbacks handle every deck and read
- * Elevator.To only when they fire.
+ * SndElevatorMovingMediaEnded runs after movingSeconds when the car must move, and
+ * tmrElevatorDoorOpens runs doorOpenSeconds after that to change the active area. Both delays can
+ * be set per button in the Inspector. Both callbacks handle every deck and read Elevator.To only
+ * when they fire.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,19 @@
 
 public class ObjElevatorUpperButtonScript : MonoBehaviour
 {
+
+    // The ride is timed by this value, not by the end of sndElevator_Moving, so the two should be
+    // kept in step when the clip changes.
+    [Tooltip("Seconds the car moves before the door opens. Match this to the moving sound.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float movingSeconds = 3.5f;
+
+    // Used after a ride and also when the car is already at the upper deck.
+    [Tooltip("Seconds the open door is shown before the area changes.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float doorOpenSeconds = .5f;
 
     /// <summary>
     /// Unity calls this every frame the pointer rests on the collider, so the label is refreshed
@@ -110,15 +124,15 @@
             // the image and area from this shared field at the moment they run.
             gScript.Elevator.To = "UpperDeck";
 
-            // A matching From skips the moving sound and the 3.5 s wait. For example, From
-            // "MainDeck" gives 3.5 + 0.5 = about 4 s to the area switch, while From "UpperDeck"
-            // gives 0.5 s.
+            // A matching From skips the moving sound and the movingSeconds wait. With the default
+            // delays, From "MainDeck" gives 3.5 + 0.5 = about 4 s to the area switch, while From
+            // "UpperDeck" gives 0.5 s.
             if (gScript.Elevator.From != "UpperDeck")
             {
                 daAudScript.PlaySoundOrVoice("sndElevator_Moving");
                 // Invoke resolves the method by its string name on this component, so a rename
                 // breaks the chain without a compile error.
-                Invoke("SndElevatorMovingMediaEnded", 3.5f);
+                Invoke("SndElevatorMovingMediaEnded", movingSeconds);
             }
             else
             {
@@ -127,7 +141,7 @@
                 daAudScript.PlaySoundOrVoice("sndElevator_door_opens");
                 getObjScript.GetObjectRoom("areaElevator", "imgElevatorUpperDeck").SetActive(true);
                 getObjScript.GetObjectRoom("areaElevator", "imgElevatorDoor").SetActive(false);
-                Invoke("tmrElevatorDoorOpens", .5f);
+                Invoke("tmrElevatorDoorOpens", doorOpenSeconds);
             }
         }
         //take
@@ -149,9 +163,10 @@
     }
 
     /// <summary>
-    /// Runs 3.5 s after a moving Use. It plays the door sound, hides all four elevator images,
-    /// shows the deck image matching Elevator.To, and schedules tmrElevatorDoorOpens 0.5 s later.
-    /// If To holds no known name, all images stay hidden and no arrival follows.
+    /// Runs movingSeconds after a moving Use. It plays the door sound, hides all four elevator
+    /// images, shows the deck image matching Elevator.To, and schedules tmrElevatorDoorOpens
+    /// doorOpenSeconds later. If To holds no known name, all images stay hidden and no arrival
+    /// follows.
     /// </summary>
     public void SndElevatorMovingMediaEnded()
     {
@@ -180,17 +195,17 @@
         if (gScript.Elevator.To == "UpperDeck")
         {
             getObjScript.GetObjectRoom("areaElevator", "imgElevatorUpperDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
+            Invoke("tmrElevatorDoorOpens", doorOpenSeconds);
         }
         if (gScript.Elevator.To == "MainDeck")
         {
             getObjScript.GetObjectRoom("areaElevator", "imgElevatorMainDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
+            Invoke("tmrElevatorDoorOpens", doorOpenSeconds);
         }
         if (gScript.Elevator.To == "LowerDeck")
         {
             getObjScript.GetObjectRoom("areaElevator", "imgElevatorLowerDeck").SetActive(true);
-            Invoke("tmrElevatorDoorOpens", .5f);
+            Invoke("tmrElevatorDoorOpens", doorOpenSeconds);
         }
     }
 
